The two converters that accept either an array or a single value guess the shape wrongly when an array contains bad data. If an array element fails to convert, ObjectToArrayConverter complains that the token is not an object, which hides the real error. The string converter swallows such failures: `["a", {"x": 1}]` gives null instead of "a", and a broken array raises no error. Given an object, it corrupts the reading of the members that follow. Report real array errors, return the first string whatever follows it, and give null for an object while still reading the rest correctly.

Both ReadJson methods decide between the array form and the single form by calling JArray.Load inside a try block and treating JsonReaderException as the answer "this is not an array". That works when the exception comes from the very first check in JArray.Load. The trouble is that the same exception type covers many other failures, and the try block also encloses the serializer.Populate call that converts the elements.

Take an element type with an int property named Reps and the input `[{"Reps": "many"}]`. JArray.Load succeeds and leaves the reader on the closing bracket. Populate then throws a JsonReaderException saying that the string "many" cannot be converted to an integer. The present catch block takes that as a sign of the single form and calls JObject.Load, which fails because the current token is EndArray. The caller is told that the item is not an object, and nothing in that message mentions Reps or "many". With the shape decided beforehand, the Populate exception goes straight to the caller.

The string converter has the same structure, but its failure is quieter. For `["a", {"x": 1}]`, Populate cannot read the second element as a string and throws. The catch block looks at reader.Value, which is null on the closing bracket, and the method returns null. The string "a" was present and is exactly what the method means to return, yet it is lost because of an element that the result never uses. After the change the same input gives "a".

The object case is worse, because it damages data outside the converted member. For `{"note": {"text": "hi"}, "id": 7}` with the string converter on note, the catch block finds no reader.Value on the StartObject token and returns null without advancing the reader. The serializer then carries on inside the inner object, treats text as a member of the outer one, and takes the inner closing brace for the end of the outer object. As a result, id is never assigned. This converter sits on a member of the daily activities response, so members after it are probably exposed to this if the service ever sends an object there.

The remedy is to look at the token rather than wait for an exception. Filtering the catch by message text or by reader position would still leave exceptions driving normal control flow, and narrowing the try block to JArray.Load alone would still confuse a truncated array with a single value. Checking for JsonToken.StartArray answers the question directly, and everything that fails afterwards is a genuine failure.

There is one detail to preserve. JArray.Load reads the first token when the reader has not started, and it steps over leading comments. A bare comparison of TokenType would lose that for anyone who calls ReadJson directly with a fresh JsonTextReader. I therefore put the check in a small internal helper, JsonShape.IsArray, which does the same positioning before it compares. Both converters need it, and it has no state, so a static class is enough.

In ObjectToArrayConverter I keep loading into a JArray and populating from its reader. Populating straight from the incoming reader would save a copy, but it could change how some values are converted, date-like strings for instance, and that is not the aim here. A token that is neither an array nor an object still ends in JObject.Load and still throws from there, so a null or a plain string in that position fails as it does today. The batch workout log request, which uses this converter for its workouts, keeps its behaviour for well-formed arrays and single objects.

For the string converter I pick the first element before converting anything. If it is not a JValue, it is an object or a nested array, and the result is null, as it is now. A null element also gives null, and so does an empty array, because FirstOrDefault finds nothing. Otherwise I wrap that one value in a new JArray and run it through the same Populate call, so `[5]` still becomes "5" by the same conversion. Calling ToString on the value would be shorter, but it could format fractional numbers by the current culture. Comment tokens are passed over when choosing the element, since some library versions may keep them in a loaded array.

The scalar path keeps its rule: a non-null reader.Value becomes text, so 5 gives "5". What remains is a null token or an object. Calling reader.Skip on a null token does nothing, while on StartObject it moves to the matching end token, which is where the serializer expects a converter to leave the reader. Returning null for the object keeps today's value for that member and only repairs the reading of what follows.

One consequence deserves attention. A truncated array such as `["a"` now makes the string converter throw, where the catch block currently hides the failure and returns whatever reader.Value holds, or null. I think that is right, because the document is broken and hiding it only moves the failure elsewhere.

Tests should pin down that the conversion error for "many" reaches the caller with its own message, that `["a", {"x": 1}]` gives "a", and that `[{"x": 1}, "a"]` and `[]` both give null. A further test should deserialize the note and id example and check that note is null and id is 7. It is also worth covering a fresh reader and a leading comment for both forms, because that positioning now depends on the helper.

@@ -1,6 +1,7 @@
 /*
  * Two Newtonsoft converters that accept JSON shaped either as an array or as a single value. Each
- * first tries to load an array and, when the token is not one, falls back on the single form.
+ * looks at the current token to choose the form, so an error inside an array is never taken for a
+ * sign of the single form.
  * ObjectToArrayConverter wraps one object in a one-element list, while the string converter
  * returns the array's first string or the scalar's text.
  */
@@ -25,22 +26,22 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             List<T> result = new List<T>();
-            // try cast this guy as an array 
-            // if failed, cast him as an object
+            // an array is read as the list itself,
+            // anything else has to be one object
             // that conforms to T
-            // you could load up error messages, etc
-            try
+            if (JsonShape.IsArray (reader))
             {
-                // JArray.Load throws JsonReaderException when the current token is not an array
-                // start, which sends control to the single-object branch below.
+                // Nothing is caught here, so an element that cannot be converted reaches the
+                // caller with the error that names it.
                 var array = JArray.Load (reader);
 
                 serializer.Populate (array.CreateReader (), result);
 
                 return result;
             }
-            catch(JsonReaderException)
+            else
             {
+                // JObject.Load throws JsonReaderException when the token is not an object start.
                 var obj = JObject.Load (reader);
 
                 // T's parameterless constructor, required by the new() constraint, supplies the
@@ -63,29 +64,56 @@
     }
 
 
+    internal static class JsonShape
+    {
+        // Moves to the first real token, as JArray.Load and JObject.Load do, and tells whether
+        // that token starts an array.
+        public static bool IsArray(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.None) {
+                reader.Read ();
+            }
+
+            while (reader.TokenType == JsonToken.Comment && reader.Read ()) {
+            }
+
+            return reader.TokenType == JsonToken.StartArray;
+        }
+    }
+
+
     public class EnsureItsADangStringForRealsConverter : CustomCreationConverter<List<string>>
     {
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            try
+            if (JsonShape.IsArray (reader))
             {
                 var result = new List<string> ();
                 var array = JArray.Load (reader);
 
-                serializer.Populate (array.CreateReader (), result);
+                // Only the first element counts; those after it may have any shape. An object or
+                // a nested array in first place has no text and gives null.
+                var first = array.FirstOrDefault (token => token.Type != JTokenType.Comment) as JValue;
+
+                if (first == null || first.Value == null) {
+                    return null;
+                }
+
+                serializer.Populate (new JArray (first).CreateReader (), result);
 
                 // For ["a","b"] this returns "a", and an empty array gives null. The value
                 // returned is a string, not the List<string> that Create builds.
                 return result.FirstOrDefault ();
             }
-            catch(JsonReaderException)
-            {
-                // A scalar token's value is turned into text, so the number 5 becomes "5"; a null
-                // token reaches the final return null.
-                if (reader.Value != null) {
-                    return reader.Value.ToString ();
-                }
+
+            // A scalar token's value is turned into text, so the number 5 becomes "5".
+            if (reader.Value != null) {
+                return reader.Value.ToString ();
             }
+
+            // An object is skipped up to its end, so that the serializer goes on after it and not
+            // inside it. For a null token Skip does nothing.
+            reader.Skip ();
 
             return null;
         }
